On the execution warning card, the two pointers beside the reel stay frozen at their spots for the whole animation. Names scroll past them and the draw lands on its victim without the pointers reacting, so they read as decoration and the landing loses punch.

Make them respond to the reel: pushed apart a little as each name passes between them, more strongly as the draw nears its end, then closing on the chosen name and settling where they rest today. They must stay inside the reel frame, and any moment must still be showable directly from the elapsed time.

The pointers are built once and then forgotten. Marker is called for -220 and for 220, sets the anchors, rotation and color, and returns nothing, so no reference to either pointer is kept there. The landing itself already has a reaction, the small shake in card.localScale, but that scales the card as a whole. Relative to the reel, the pointers do not move when a name goes by or when the draw stops.

The header comment sets the main constraint: Present keeps no state between calls, and everything comes from elapsed measured against duration. That rules out a spring with a velocity, or a coroutine started when a name crosses. Either would look fine in play but would give a different picture depending on which moments were shown earlier. I therefore want the pointer offset to be a pure function of values Present already works out: t, spinning, fraction and landed. I infer that t is the clamped progress of the spin and fraction is how far the reel has moved past the last centered name; both need checking against the row math before I rely on them.

I considered tilting the pointers like the flapper on a prize wheel. That depends on which way the Pointer shape faces at zero rotation, and the right one already carries a 180 degree turn, so a sign mistake would make the two swing in opposite directions. Sliding them horizontally avoids this: the left one takes the negative of whatever x the right one takes, and the rotation set in Marker is left alone. It also suits the picture of a name squeezing through between them.

While the reel spins, the push is a raised cosine of fraction. It is 1 when a name is centered and 0 halfway between two names, and it joins up smoothly where fraction wraps from 1 back to 0. I scale it from 40% to 100% as t goes from 0 to 1, because early names presumably go by fastest and full travel there would be mostly flicker. Choosing the peak at the centered name, not at the gap, matters for the ending: the last name arrives with the pointers fully spread, which leaves them something to close on.

After the spin, landed takes over, reusing the 0.35 seconds that already drive the shake. The offset is (1 - landed) times a cosine covering three quarters of a turn. It starts at 1, matching the end of the spin, crosses rest at a third, squeezes slightly inward and reaches exactly 0 at the end. The collapse of the card starts 0.85 seconds after landing, so the pointers are back at rest before it begins.

Concrete values help. With t at 0.5 and a name centered, the pointers stand at plus and minus 220 today; with the new push they stand at 223.5, since 0.7 times 5 is 3.5. With fraction at 0.5 they are at 220 both before and after. With duration 3 and elapsed 3.175, landed is 0.5: today the pointers are still at 220, while the new offset is about -0.354 of the push, which puts them near 218.2.

The bounds are comfortable. A pointer is 7 units wide and the frame is 464, so at full push its outer edge reaches 228.5 against a half width of 232. At the deepest squeeze, just under 2 units, the inner edge stays above 214, clear of the 420-unit name window, whose half width is 210. The rest distance becomes one constant shared by Build and the placement, so the two cannot drift apart.

Create and Present keep their signatures, so KingMoodGauge, which passes unscaled time since the start along with slotSeconds, needs no change. A test should call Present at chosen times and read the positions of "Left marker" and "Right marker": always mirrored, spread by nearly 5 just before duration, inside 220 at the middle of the landing, and at 220 once 0.35 seconds have passed. Showing a late moment, then an early one, then the late one again should give the same positions, which pins down that nothing is carried over between calls.

@@ -2,8 +2,9 @@
  * Builds and animates a slot-machine style card that spins through player names before landing on
  * the one being executed. Create builds the hierarchy once: two paper layers, a crown seal, a
  * condition line, a masked reel window with three name rows, and a result line. Present keeps no
- * state between calls. The reel position, the fade-in, the landing shake and the final collapse of
- * the card all come from elapsed measured against duration, so any moment can be shown directly.
+ * state between calls. The reel position, the fade-in, the landing shake, the pointer travel and the
+ * final collapse of the card all come from elapsed measured against duration, so any moment can be
+ * shown directly.
  */
 using System.Collections.Generic;
 using CallaDex.Core;
@@ -18,6 +19,12 @@
     {
         private static readonly Color Ink = JourneyTheme.Ink, Warning = new Color32(0xB1, 0x31, 0x2B, 0xFF);
         private const float RowHeight = 46f;
+        /// <summary>
+        /// Resting distance of each pointer from the reel's center, and how far a passing name
+        /// pushes it outward. At full push the pointers still lie inside the reel frame.
+        /// </summary>
+        private const float MarkerRest = 220f, MarkerPush = 5f;
+        private RectTransform leftMarker, rightMarker;
         /// <summary>
         /// Rows 0, 1 and 2 hold the name above, the center name and the name below. NameLabel
         /// exposes the center row.
@@ -44,9 +51,9 @@
             condition = Label(template, transform, "Condition", "왕의 기분이 0이 되면", new Vector2(112f, -32f), new Vector2(232f, 30f), 18f, Warning); condition.alignment = TextAlignmentOptions.MidlineRight; JourneyTypography.ApplyWeight(condition, FontWeight.Bold);
             reel = ReelRect(transform, new Vector2(0f, -102f), new Vector2(464f, 82f));
             var frame = reel.gameObject.AddComponent<HostModePaperGraphic>(); frame.color = new Color(1f, .88f, .83f, 1f); frame.raycastTarget = false;
-            // The pointer at +220 is rotated 180 degrees relative to the one at -220, which
-            // mirrors it across the reel.
-            Marker(-220f, false); Marker(220f, true);
+            // The right pointer is rotated 180 degrees relative to the left one, which mirrors it
+            // across the reel. Both start at rest, and Present slides them as names pass.
+            leftMarker = Marker(-MarkerRest, false); rightMarker = Marker(MarkerRest, true);
             // RectMask2D clips rows outside the 78-unit-high window. Neighbors at plus or minus 46
             // show only their inner 16 units.
             var windowRoot = new GameObject("ReelWindow", typeof(RectTransform)); windowRoot.layer = gameObject.layer; windowRoot.transform.SetParent(reel, false); window = (RectTransform)windowRoot.transform; window.anchorMin = window.anchorMax = new Vector2(.5f, .5f); window.sizeDelta = new Vector2(420f, 78f); windowRoot.AddComponent<RectMask2D>();
@@ -90,6 +97,15 @@
             // Landed rises from 0 to 1 over 0.35 s after duration. The shake is one sine bump of
             // up to 1.8% of scale, and it stays zero while spinning.
             float landed = Mathf.Clamp01((elapsed - duration) / .35f), shake = spinning ? 0f : Mathf.Sin(landed * Mathf.PI) * .018f;
+            // While spinning, the pointers are furthest apart when a name is centered and at rest
+            // halfway between two names. The push grows from 40% to 100% over the spin, so the fast
+            // early names only make them tremble.
+            // After landing they close on the name: they cross their resting place a third of the
+            // way through landed, squeeze in by just under 2 units, and settle at rest.
+            float push = spinning
+                ? Mathf.Lerp(.4f, 1f, t) * (.5f + .5f * Mathf.Cos(fraction * 2f * Mathf.PI))
+                : (1f - landed) * Mathf.Cos(landed * 1.5f * Mathf.PI);
+            PlaceMarkers(push);
             // The card grows from 98% scale over 0.18 s and fades in over 0.12 s.
             card.localScale = Vector3.one * (Mathf.Lerp(.98f, 1f, Mathf.Clamp01(elapsed / .18f)) + shake); group.alpha = Mathf.Clamp01(elapsed / .12f);
             // Starting 0.85 s after landing, resolve eases from 0 to 1 over 0.35 s. This shrinks
@@ -105,7 +121,17 @@
         /// without resizing, so Backing lies 6 units lower than Paper.
         /// </summary>
         private void PaperLayer(string name, Vector2 offset, Color tint) { var rect = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>(); rect.gameObject.layer = gameObject.layer; rect.SetParent(transform, false); rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one; rect.offsetMin = rect.offsetMax = offset; var g = rect.gameObject.AddComponent<ShopPaperGraphic>(); g.color = tint; g.raycastTarget = false; }
-        private void Marker(float x, bool left) { var m = Ornament(reel, left ? "Right marker" : "Left marker", new Vector2(x, 0f), new Vector2(7f, 13f), RoyalWarningGraphic.Shape.Pointer); m.anchorMin = m.anchorMax = new Vector2(.5f, .5f); m.localRotation = Quaternion.Euler(0f, 0f, left ? 180 : 0); m.GetComponent<RoyalWarningGraphic>().color = Warning; }
+        private RectTransform Marker(float x, bool left) { var m = Ornament(reel, left ? "Right marker" : "Left marker", new Vector2(x, 0f), new Vector2(7f, 13f), RoyalWarningGraphic.Shape.Pointer); m.anchorMin = m.anchorMax = new Vector2(.5f, .5f); m.localRotation = Quaternion.Euler(0f, 0f, left ? 180 : 0); m.GetComponent<RoyalWarningGraphic>().color = Warning; return m; }
+        /// <summary>
+        /// Slides both pointers symmetrically. A push of 0 is the resting place, 1 is the full
+        /// outward travel, and negative values squeeze them toward the name.
+        /// </summary>
+        private void PlaceMarkers(float push)
+        {
+            float x = MarkerRest + MarkerPush * push;
+            leftMarker.anchoredPosition = new Vector2(-x, 0f);
+            rightMarker.anchoredPosition = new Vector2(x, 0f);
+        }
         /// <summary>
         /// Ornaments are anchored to the top center of their parent.
         /// </summary>
